The debug overlay's memory figures are always zero. MemLoad, TotalPhys, AvailPhys, TotalVirtual and AvailVirtual only return fields that start at 0 and are never assigned. The native memory-status import and its struct are declared, but nothing in the panel calls them. Anyone who wants to watch memory on the device has to write their own unsafe interop.

The panel should be able to refresh these figures from the system on request. It should also supply a short ready-made row, so memory use can go into any debug slot the same way the wrapper debug strings do.

Right now the panel declares five memory fields, m_MemLoad, m_TotalPhys, m_AvailPhys, m_TotalVirtual and m_AvailVirtual. Each starts at 0, and a read-only property exposes each one. The class also declares the GlobalMemoryStatus import from coredll.dll and a MEMORYSTATUS struct whose Int32 fields follow the Win32 layout. Nothing connects the two. No line in the class calls GlobalMemoryStatus, and no line assigns the memory fields, so every property returns 0 for the life of the process. The comment on the fields only says they start at 0, which is true but hides the fact that they stay there.

That is why the overlay cannot show memory today. Callers already put timing data into rows, for example "Sim: " and "Nav: " from the navigation code, "Update Loc: " from routing, and wrapper strings through GetDebugFromWrapper into rows 8 to 10. Memory pressure is the other thing worth watching on a CE device. The struct and import are here precisely for that, but a caller would have to write unsafe code and duplicate the struct handling to use them.

I want a refresh method on the panel itself, UpdateMemoryStatus. It creates a local MEMORYSTATUS, sets dwLength to sizeof(MEMORYSTATUS), passes its address to GlobalMemoryStatus, and copies dwMemoryLoad, dwTotalPhys, dwAvailPhys, dwTotalVirtual and dwAvailVirtual into the five fields. The import's own comment already says a caller needs an unsafe context and the address of a local, so the method is declared unsafe. Taking the address of a local struct made only of Int32 fields needs no fixed statement. sizeof on that struct is legal in the unsafe method and gives 32 bytes for the eight Int32 fields. The extern is already declared unsafe, so the project already compiles with unsafe code enabled and nothing about the build changes.

I also want a formatting method, GetMemoryStatusString, that refreshes and then returns one compact row. This mirrors GetDebugFromWrapper, which returns a string that callers hand straight to a SetDebugStringN setter. A caller can then write something like Instance.SetDebugString6WORefresh = Instance.GetMemoryStatusString(). The choice between the refreshing and non-refreshing setter stays with the caller, where it already lies for every other row. I deliberately do not give the panel a fixed row for memory. Seven of the ten rows are already handed out by callers, and taking one over inside the panel would silently fight whoever writes to it.

I considered refreshing the figures inside the property getters instead. That would make each of the five getters do a native call, and reading all five would give numbers from five different moments. One explicit refresh followed by plain reads keeps the properties cheap and consistent with each other. The properties keep their names and types, so anything reading them still compiles. The only observable change is that they return real values once the refresh has run. I also considered calling the refresh from Draw or CalculateChildLayout. Both run often, though, and neither is about memory, so putting a native call there would tie memory sampling to repaint frequency without anyone asking for it.

For the row, bytes are too long for the fixed-width rows. The row width comes from the padded "DEBUG" header. So I divide by 1024 and show KB, with the load first because it is already a percentage. Take a device reporting a load of 45, 10485760 bytes available physical out of 67108864, and 20971520 available virtual out of 33554432. Today MemLoad, AvailPhys and the others all read 0, and nothing can produce a memory row. After the change, the refresh sets MemLoad to 45 and AvailPhys to 10485760. The row reads "Mem: 45% Phys: 10240/65536KB Virt: 20480/32768KB".

There are a few edge cases. Integer division truncates, so 1023 bytes free shows as 0KB. That is acceptable for an overlay. The fields are Int32 because the struct is, so a figure above Int32.MaxValue would come out negative. On the devices this targets, the figures are probably far below that, and widening the struct would change the native layout, so I leave the types alone. Calling the refresh before Initialize is not possible through Instance, which is null until then, and the methods are instance methods like the setters. The refresh does not touch any label, layout or invalidation, so it cannot disturb the overlay by itself.

Several comments have to follow. The class header says the panel exposes "read-only memory figures". It should say they are refreshed from the native import on request. The field comment should say the refresh fills them. The import comment should mention that the refresh is the in-class caller. The comment above the properties should say they read 0 until the first refresh and keep the last refreshed values afterwards.

A test can pin down a few things. Right after Initialize, and before any refresh, MemLoad and the others are still 0. After a refresh, TotalPhys is positive and at least AvailPhys, and TotalVirtual is at least AvailVirtual. The formatted row starts with "Mem: " and contains "% Phys: " and "KB Virt: ". The interop only runs on a CE target, so on a desktop test host the call into coredll.dll would probably fail to load. A test there should limit itself to the zero state and treat the refresh as a device-only check.

The rest of the class stays as it is. The setters, the layout arithmetic, Draw's two visibility checks and Dispose are untouched. The memory fields hold only value types, so Dispose needs nothing new.

@@ -6,7 +6,8 @@
  * WORefresh suffix also call OnInvalidate on the stored interface. Layout stacks the rows under
  * the header and sizes the panel from the header and the non-empty rows, and Draw paints only
  * non-empty rows. The class also exposes a native memory-status import, a wrapper debug-string
- * reader and read-only memory figures.
+ * reader and memory figures that are refreshed from that import on request and can be formatted
+ * as one debug row.
  */
 using System;
 using System.Text;
@@ -78,7 +79,7 @@
 
         /// <summary>
         /// Memory figures returned by the read-only properties at the end of the class. Each starts
-        /// at 0.
+        /// at 0 and is filled by UpdateMemoryStatus, which also runs inside GetMemoryStatusString.
         /// </summary>
         private int m_MemLoad = 0;
         private int m_TotalPhys = 0;
@@ -89,6 +90,7 @@
         /// <summary>
         /// Import of GlobalMemoryStatus from the Windows CE core library. It takes a pointer, so a
         /// caller needs an unsafe context and the address of a MEMORYSTATUS, such as a local.
+        /// UpdateMemoryStatus does exactly that, so callers normally go through it.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("coredll.dll")]
         public static extern unsafe void GlobalMemoryStatus(MEMORYSTATUS* MemoryStatusStruct);
@@ -604,6 +606,35 @@
             return DebugString.ToString();        
         }
 
+        /// <summary>
+        /// Calls GlobalMemoryStatus with a local MEMORYSTATUS and copies the load, physical and
+        /// virtual figures into the fields behind the read-only properties. The sizes are in bytes,
+        /// MemLoad is a percentage. Nothing is redrawn or laid out again.
+        /// </summary>
+        public unsafe void UpdateMemoryStatus()
+        {
+            MEMORYSTATUS Status = new MEMORYSTATUS();
+            Status.dwLength = sizeof(MEMORYSTATUS);
+            GlobalMemoryStatus(&Status);
+
+            m_MemLoad = Status.dwMemoryLoad;
+            m_TotalPhys = Status.dwTotalPhys;
+            m_AvailPhys = Status.dwAvailPhys;
+            m_TotalVirtual = Status.dwTotalVirtual;
+            m_AvailVirtual = Status.dwAvailVirtual;
+        }
+
+        /// <summary>
+        /// Refreshes the memory figures and returns them as one short row for any debug setter:
+        /// the load in percent, then available/total physical and virtual memory in KB.
+        /// </summary>
+        public string GetMemoryStatusString()
+        {
+            UpdateMemoryStatus();
+            return "Mem: " + m_MemLoad + "% Phys: " + (m_AvailPhys / 1024) + "/" + (m_TotalPhys / 1024) +
+                   "KB Virt: " + (m_AvailVirtual / 1024) + "/" + (m_TotalVirtual / 1024) + "KB";
+        }
+
         public override void Draw(BitmapNT SurfaceBitmap, Rectangle ScreenRectangle)
         {
             // Both the panel's own Visible flag and the static debug flag must be set before
@@ -642,7 +673,8 @@
         }
 
         /// <summary>
-        /// Read-only views of the memory fields declared near the top of the class.
+        /// Read-only views of the memory fields declared near the top of the class. They read 0
+        /// until UpdateMemoryStatus has run and keep the figures of its last call afterwards.
         /// </summary>
         public int MemLoad
         {
